Turning the air conditioner on only sends a mode, so the unit starts with whatever target temperature it last held. A caller who wants heating at a given temperature has to know which setpoint goes with which mode and chain two writes. We want to switch the unit on in a chosen mode at a chosen temperature in one request. If the temperature is not accepted, the unit must not be switched on. A mode with no target temperature must give a clear error.

Open takes an AcMode and does nothing but await SetSystemModeAsync and hand back the result. There is no place for a temperature, so Open(AcMode.Heat) sends the heating mode and leaves the target as it was. SetTemperature is no substitute, because it sends a DeviceControl command and does not wait for a reply, so a caller cannot tell whether the target arrived. What is missing is one awaited operation that ties a mode to its setpoint.

I add OpenWithTemperatureAsync beside Open instead of giving Open another parameter. Open() and Open(acMode) then keep their signature and behaviour, and nobody who only wants a mode pays for a second write. The new method picks the existing writer from the mode: Cool and Precooling go to SetCoolingTemperatureAsync, Heat and EmergencyHeating to SetHeatingTemperatureAsync, Auto to SetAutoTemperatureAsync. Pairing Precooling and EmergencyHeating this way is my inference from their names. The temperature is passed on as the same int, so whatever scaling the writers expect still belongs to the caller.

The order matters. I write the setpoint first and the mode second, so a refused or unanswered temperature never leaves the unit running on an old target. The opposite order would start the unit and only then discover the problem. The price is an assumption that the device accepts a setpoint while it is off; that probably holds, since this is an ordinary attribute write, but it still has to be checked on real units.

Take Heat with 2600. Today Open(AcMode.Heat) sends only the mode and the 2600 has nowhere to go. With the new method the heating setpoint is written with 2600, and once data comes back Open(AcMode.Heat) runs and its result is returned. If the first write times out, its result has no setWritableValueResponData, so the caller gets that result and no mode is sent. A null from the writer, which probably means there is no gateway, is returned the same way. Take FanOnly with 2600: it falls into the default branch and returns an object whose errorMessageBase says the mode does not support a temperature, with nothing sent. Off, Dry and Sleep end there too.

One partial outcome remains: the setpoint can succeed and the mode write fail. The returned result then describes the mode failure, and the new target stays on the device, which is harmless because the caller can simply repeat the request. Two waits in a row also mean the worst case lasts about twice as long as a single write. A test should pin down which setpoint each mode writes, that the setpoint goes out before the mode, that a failed setpoint suppresses the mode, and that FanOnly sends nothing. The comment at the top describes how the methods reach the device, so it gains a sentence about this combined one.

@@ -5,7 +5,8 @@
  * Gateway.Actions, sends a SetWritableValue message, polls every 10 ms a local result that the
  * handler fills, then detaches the handler; after the time limit it returns a timeout message
  * instead. Close and Open only call SetSystemModeAsync, while SetTemperature sends a DeviceControl
- * command and does not wait for a reply.
+ * command and does not wait for a reply. OpenWithTemperatureAsync combines two of the writers: it
+ * writes the setpoint that belongs to a mode, then the mode itself.
  */
 using Android.App;
 using System;
@@ -1049,5 +1050,39 @@
             SetWritableValueResponAllData setWritableValueResponAllData = await SetSystemModeAsync(acMode);
             return setWritableValueResponAllData;
         }
+        /// <summary>
+        /// Writes the setpoint that belongs to acMode, then acMode itself, so the unit does not
+        /// start on an old target. The int is passed on unchanged. Returns the setpoint result if
+        /// that write fails, otherwise the result of Open.
+        /// </summary>
+        public async Task<SetWritableValueResponAllData> OpenWithTemperatureAsync(AcMode acMode, int temperature)
+        {
+            SetWritableValueResponAllData setpointRespon;
+            switch (acMode)
+            {
+                case AcMode.Cool:
+                case AcMode.Precooling:
+                    setpointRespon = await SetCoolingTemperatureAsync(temperature);
+                    break;
+                case AcMode.Heat:
+                case AcMode.EmergencyHeating:
+                    setpointRespon = await SetHeatingTemperatureAsync(temperature);
+                    break;
+                case AcMode.Auto:
+                    setpointRespon = await SetAutoTemperatureAsync(temperature);
+                    break;
+                default:
+                    // Off, FanOnly, Dry and Sleep have no setpoint, so nothing is sent.
+                    return new SetWritableValueResponAllData
+                    {
+                        errorMessageBase = "该模式不支持设置温度"
+                    };
+            }
+
+            // Without a confirmed setpoint the unit is not switched on.
+            if (setpointRespon?.setWritableValueResponData == null) return setpointRespon;
+
+            return await Open(acMode);
+        }
     }
 }
